Each row of the chosen-material list can only be worked through its small buttons, and a title too wide for the row is cut in the middle. Users should be able to right-click anywhere on a row and get a menu that shows the full title and offers move up, move down, delete and copy name. A move the row does not allow is greyed out, and so is copying when the material has no title. If the clipboard refuses the copy, tell the user. The existing buttons must behave as they do today.

Today the row holds its material in m_Material, and its constructor does nothing beyond InitializeComponent. Everything the user can do goes through the Click handlers of the row's buttons: btnUpMove_Click passes the bound material to CoursewareCombination with true, and btnDelete_Click passes it to DeleteLessonMatialList with false. The handlers never look at sender or at the event arguments, which turns out to be useful here.

The need comes from what the row is. The class comment says a title too wide for its block is shortened with a middle ellipsis, so two materials with long, similar names can look alike in the list. The only place that keeps the whole title is the tooltip on btnShowTip, and a tooltip cannot be copied from. A user who wants to check which row they are about to delete, or to paste the name somewhere, gets little help.

A context menu on the row answers both points. It opens wherever the pointer is, it can carry the full title at the top so the target is clear before anything destructive is chosen, and copying the name fits beside the other entries. CoursewareCombination creates one item per chosen material and calls BindData on it with the two move flags, so everything the menu needs already arrives at this class and the caller can stay as it is.

I consider keyboard shortcuts on the row instead. They need the row to take focus, and a move probably makes the list create its rows again, so the focus would be lost after every key press. That would need cooperation from the list itself. A menu has no such dependency, and its access keys still make the entries reachable from the keyboard once it is open.

For the actions I attach the existing handlers to the menu entries and write no second set of calls. MenuItem.Click takes a RoutedEventHandler, the same delegate shape the buttons use, and since the handlers ignore their arguments they work unchanged. The gain is that the menu can never drift from the buttons: deletion from the menu passes the same false that the delete button passes, so whatever confirmation follows from that argument applies to both.

The move entries need to respect the limits the caller sets. BindData receives bShowUpMoveBtn and bShowDownMoveBtn, and its summary explains that the first row can hide "up" and the last row can hide "down". In the menu I prefer greying to hiding, because a menu whose entries change position between rows invites a wrong click, and here a neighbouring entry is delete. So the flags go straight into IsEnabled of the two entries.

The caption needs some care. If I assign the title to Header as a string, WPF treats an underscore in it as an access key marker. A material titled "第一课_拼音" would then be shown as "第一课拼音", which defeats the point of displaying the exact name. Putting a TextBlock in Header avoids that, since its Text is taken literally. It also lets me wrap a very long title at a maximum width of 320, so the menu does not stretch across the screen.

An empty title is the other case to settle. The present lines replace it with the placeholder "获取名称失败(未知资源)" in both the row text and the tooltip. The caption should use that same local value, so the three always agree. Copying is different: the placeholder is a failure message and nobody wants it on the clipboard. I therefore decide the copy entry's state from oMaterial.title itself, not from the substituted text.

Two inputs show the effect. With the title "第一课_拼音", bShowUpMoveBtn false and bShowDownMoveBtn true, BindData today sets the text and the tooltip to that title and offers no menu. Afterwards those two values are the same, the caption reads "第一课_拼音" in full, move up is grey, and move down, delete and copy are available. With an empty title and both flags true, the row text, tooltip and caption all read "获取名称失败(未知资源)", both moves are available, and only the copy entry is grey.

Copying must take the title from m_Material and not from the text block, because the block may be showing the shortened form. Clipboard.SetText can fail when another program holds the clipboard open, and WPF surfaces that as a COMException, which derives from ExternalException. Left alone, this would be an unhandled exception in a click handler. I catch exactly that type and show a short message, since a silent failure would leave the user pasting whatever was on the clipboard before. This needs System.Runtime.InteropServices among the usings.

Right-clicking "anywhere on a row" has a WPF catch. A control with a null background is not hit in the gaps between its children, so the menu would open over the title and the buttons but perhaps not between them. I set Background to Brushes.Transparent when it is null. Nothing changes visually, and a background already set in the markup is kept. The side effect is that the gaps now receive mouse input, which still bubbles up to the list as usual.

I build the menu in code from the constructor, directly after InitializeComponent, so the entries exist before BindData touches them. Doing it in markup would work too, but the state all lives in BindData and the markup would need matching names, so one place is easier to follow. Each row gets its own menu. That is a handful of light objects, and their visuals are normally created only when the menu first opens.

Three comments need attention. The class comment should mention the menu. The BindData summary should say that the entries are greyed where the buttons are hidden. The remark that both the text and the tooltip fall back to the placeholder becomes incomplete once the caption does so as well, so it should name all three.

A test on an STA thread can construct the control, call BindData and inspect ContextMenu. It should pin the enabled state of the move entries for each combination of the two flags, the caption for a title containing an underscore, and the caption and copy state for an empty title. One further check should copy a long title from a narrow row and expect the complete title on the clipboard. That the buttons and the menu do the same thing follows from the shared handlers, though a manual delete through the menu is still worth doing to see the confirmation behave.

@@ -5,6 +5,8 @@
  * folder; otherwise the load is deferred to the Dispatcher from the URL, then from the material's
  * own icon. The buttons forward the bound material to the CoursewareCombination singleton. When
  * the title block is resized, a title too wide for it is shortened with a middle ellipsis.
+ * A right-click menu on the row shows the full title, offers the same three actions as the
+ * buttons and can copy the title to the clipboard. BindData also sets the state of that menu.
  */
 using MagicTeacher.Src.Utils.UIHelper;
 using MagicTeacher.CombinedWare;
@@ -15,19 +17,27 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace MagicTeacher.Views.CombinedWare
 {
     public partial class HadChooseLessonMaterialItem : UserControl
 	{
 		private LessonMaterial m_Material;
+		// Parts of the right-click menu that BindData updates for the bound material.
+		private TextBlock m_MenuTitleText;
+		private MenuItem m_UpMoveMenuItem;
+		private MenuItem m_DownMoveMenuItem;
+		private MenuItem m_CopyTitleMenuItem;
 		public HadChooseLessonMaterialItem()
 		{
 			InitializeComponent();
+			InitContextMenu();
 		}
 		/// <summary>
 		/// The caller decides which move buttons appear, so the first row can hide "up" and the
-		/// last row can hide "down".
+		/// last row can hide "down". The matching entries of the right-click menu stay in place and
+		/// are greyed out instead.
 		/// </summary>
 		public void BindData(LessonMaterial oMaterial, bool bShowUpMoveBtn, bool bShowDownMoveBtn )
 		{
@@ -37,12 +47,17 @@
 			string text = oMaterial.title;
 			if (string.IsNullOrEmpty(text))
 			{
-				// Both the text and the tooltip fall back to this placeholder when the title is
-				// empty.
+				// The text, the tooltip and the menu caption all fall back to this placeholder
+				// when the title is empty.
 				text = "获取名称失败(未知资源)";
 			}
 			this.tbLessonMatericalName.Text = text;
 			this.btnShowTip.ToolTip = text;
+			this.m_MenuTitleText.Text = text;
+			this.m_UpMoveMenuItem.IsEnabled = bShowUpMoveBtn;
+			this.m_DownMoveMenuItem.IsEnabled = bShowDownMoveBtn;
+			// The placeholder is not a name worth copying, so the material's own title decides.
+			this.m_CopyTitleMenuItem.IsEnabled = !string.IsNullOrEmpty(oMaterial.title);
             LessonMaterialType type = oMaterial.type; ;
             string sPicPath = oMaterial.icon;
             if (type == LessonMaterialType.CourseWare)
@@ -130,6 +145,53 @@
                 }));  
             }
         }
+		/// <summary>
+		/// Builds the right-click menu of the row. The move and delete entries share the click
+		/// handlers of the buttons, so both ways always do the same thing.
+		/// </summary>
+		private void InitContextMenu()
+		{
+			// The title goes into a TextBlock because a plain string header would treat "_" as an
+			// access key marker and not show it.
+			this.m_MenuTitleText = new TextBlock();
+			this.m_MenuTitleText.MaxWidth = 320;
+			this.m_MenuTitleText.TextWrapping = TextWrapping.Wrap;
+			this.m_MenuTitleText.FontWeight = FontWeights.Bold;
+
+			// The caption only tells which row the menu belongs to, it cannot be chosen.
+			MenuItem titleMenuItem = new MenuItem();
+			titleMenuItem.Header = this.m_MenuTitleText;
+			titleMenuItem.IsEnabled = false;
+
+			this.m_UpMoveMenuItem = CreateMenuItem("上移(_U)", btnUpMove_Click);
+			this.m_DownMoveMenuItem = CreateMenuItem("下移(_N)", btnDownMove_Click);
+			MenuItem deleteMenuItem = CreateMenuItem("删除(_D)", btnDelete_Click);
+			this.m_CopyTitleMenuItem = CreateMenuItem("复制名称(_C)", copyTitleMenuItem_Click);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(titleMenuItem);
+			menu.Items.Add(new Separator());
+			menu.Items.Add(this.m_UpMoveMenuItem);
+			menu.Items.Add(this.m_DownMoveMenuItem);
+			menu.Items.Add(deleteMenuItem);
+			menu.Items.Add(new Separator());
+			menu.Items.Add(this.m_CopyTitleMenuItem);
+
+			// Without a background the gaps between the child elements do not receive the
+			// right-click.
+			if (this.Background == null)
+			{
+				this.Background = Brushes.Transparent;
+			}
+			this.ContextMenu = menu;
+		}
+		private static MenuItem CreateMenuItem(string sHeader, RoutedEventHandler oClickHandler)
+		{
+			MenuItem menuItem = new MenuItem();
+			menuItem.Header = sHeader;
+			menuItem.Click += oClickHandler;
+			return menuItem;
+		}
 		private void btnUpMove_Click(object sender, RoutedEventArgs e)
 		{
 			CoursewareCombination.GetInstance("", null).MoveLessonMaterialList(this.m_Material, true);
@@ -143,6 +205,22 @@
 			// Passes false as the second argument, while the confirmation dialog passes true for
 			// the same delete call.
 			CoursewareCombination.GetInstance("", null).DeleteLessonMatialList(this.m_Material, false);
+		}
+		/// <summary>
+		/// Copies the full title of the material, not the text of the row, which may be shortened.
+		/// </summary>
+		private void copyTitleMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(this.m_Material.title);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The user is told, because otherwise
+				// the next paste would silently bring older content.
+				System.Windows.MessageBox.Show("复制名称失败，剪贴板可能正被其他程序占用，请稍后重试。");
+			}
 		}
 		private void tbLessonMaterialItemName_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
